Every offline EDX detector built on this base class looks like the same piece of hardware. Whatever it stands in for, it reports the same id, always starts out retracted, even when it cannot be retracted, and always offers the same dispersions, shaping times and bin counts. Offline work for a detector with other characteristics is therefore misleading.

Let a derived detector state its own id, whether it starts inserted, and its own lists of choices. A list that is empty, not positive or not ascending should be refused at construction with an argument error. Detectors that state nothing extra must behave exactly as today.

The base class lets a derived detector say three things about itself: its name, its commercial name and whether it is retractable. Everything else that describes the hardware is written into the members. Id returns Detector.EdxTaskWave from its getter, InsertionState is initialised to DetectorInsertionState.Retracted, and Dispersions, ShapingTimes and BinCounts each build a literal array. Two offline detectors with different names are otherwise indistinguishable to code that reads these members.

The starting position is the most awkward of these. The constructor accepts isRetractable as false, so a detector that is fixed in place is a supported case, yet it still reports Retracted right after construction. For a fixed detector that is a position it should never be in. I do not want to flip this silently for existing detectors, because client code may react to that first value, so it has to be something the derived class asks for.

The obvious light alternative is to make the properties virtual and let each derived class override them. I decide against it. The comment above Dispersions promises that each read returns a new array, so a caller changing it does not affect other callers. With virtual members every override has to remember that promise on its own, and an override that returns a field would break it without any sign. InsertionState also has a private setter, so a derived class could not choose the starting value through an override of the getter alone without duplicating the state.

Passing the description through the constructor suits the class better, since name, commercial name and retractability already arrive that way. The base then owns the arrays, copies them on the way in and on the way out, and checks them in one place. The values are settled before anyone can read them, which keeps them as fixed for the lifetime of the object as they are now.

I add a second protected constructor instead of extending the present one with optional parameters. OfflineSuperXDetector derives from this class and probably passes the three arguments. Keeping that exact signature means existing derived classes compile unchanged, and ones compiled separately still find the constructor they were built against. The short constructor delegates to the longer one with Detector.EdxTaskWave and a detector that is not inserted, so there is a single path that assigns state.

The id is a required parameter of the longer constructor. That keeps a three-argument call unambiguous, and it makes sense on its own: a detector that goes to the trouble of describing itself should say which one it is. The three lists are optional and null means the standard choices, so a detector that differs only in its bin counts does not have to repeat dispersions and shaping times that it shares with the rest.

For the starting position I take a bool and not a DetectorInsertionState value. The question a derived class answers is simply whether the detector is in or out at the start. The enumeration may well have further values for a detector on the move or in error, and starting an offline detector in such a state would make little sense. A bool leaves no room for that and needs no extra check. The constructor maps true to Inserted and false to Retracted. It raises no notification, because nothing can have subscribed while the object is still being constructed and no movement takes place.

The literals move into static arrays with the same values in the same order: 1.0, 2.0, 5.0, 10.0 and 20.0 for dispersions, 1.0e-7 to 1.0e-5 for shaping times, and 596, 1096, 2096 and 4096 for bin counts. Since these are now shared between instances, they must never leak. Each instance takes a copy, and each property read clones that copy, so the promise in the comment above Dispersions holds for supplied lists as well as standard ones.

Once a derived class can supply a list, it can supply a bad one, and the literals never raised that question. An empty list leaves a user with nothing to select, and a zero or negative dispersion, shaping time or bin count has no meaning. All three standard lists are strictly ascending, and client code may probably take the first and last elements as the limits. I therefore require at least one value, all positive, in strictly ascending order, which also rules out duplicates. A violation throws ArgumentException carrying the name of the offending parameter, so the mistake surfaces where the detector is constructed and not later in some selection list.

The check is the same for doubles and ints, so one generic helper constrained to IComparable covers both. It starts with the default value of the type, which is zero, and requires every element to compare greater than the one before it. That makes positivity of the first element and ascending order the same comparison. NaN is refused too, because double.CompareTo orders NaN below every number. Positive infinity as a last element would pass; I accept that, as the lists are written by hand in derived classes.

Take a fixed detector that should offer dispersions of 5.0 and 10.0 only. Today there is no way to say so: Dispersions returns all five values from 1.0 to 20.0 and InsertionState begins as Retracted. With the longer constructor, passing true for the starting position and those two values, Dispersions returns 5.0 and 10.0, InsertionState begins as Inserted, and ShapingTimes and BinCounts still give the standard lists because they are left out.

If the same detector passes 10.0 followed by 5.0, the helper accepts 10.0 against zero and then finds that 5.0 is not greater than 10.0, so construction fails with an ArgumentException naming dispersions. A list starting with 0.0 fails on its first element. A detector that uses the three-argument constructor still gets EdxTaskWave, Retracted and the full standard lists, exactly as before.

Some comments stop being true and have to follow. The note inside the Id getter says the id is the same for every derived detector, which now holds only for those that do not give one. The constructor documentation says all offline implementations must use it, which I narrow to those keeping the standard characteristics. The remark on BinCounts calls the values fixed offline choices; they remain independent of any detector setting, but they are now fixed at construction, so I say that.

Tests should pin both sides. A small derived class using the short constructor should show the current id, starting state and lists value by value. One using the longer constructor should show its own values, with a null list falling back to the standard one. I would also change the array passed in after construction, and an array returned from a property, and confirm that the next read is unaffected. Finally, an empty list, a leading zero, a repeated value and a descending pair should each throw with the right parameter name.

@@ -4,19 +4,30 @@
 namespace Rendario.Applications.Common.Omp.Offline
 {
     /// <summary>
-    /// Base class for the offline EDX detector implementations.
+    /// Base class for the offline EDX detector implementations. A derived detector either keeps the 
+    /// standard id, starting position and choices, or gives its own when it is constructed.
     /// </summary>
     public abstract class OfflineEdxDetectorBase : IEdxDetector
     {
+        // The choices offered by detectors that do not give their own.
+        private static readonly double[] StandardDispersions = { 1.0, 2.0, 5.0, 10.0, 20.0 };
+        private static readonly double[] StandardShapingTimes = { 1.0e-7, 3.0e-7, 1.0e-6, 3.0e-6, 1.0e-5 };
+        private static readonly int[] StandardBinCounts = { 596, 1096, 2096, 4096 };
+
+        // The choices of this detector. These arrays are never handed out, only copies of them.
+        private readonly double[] _dispersions;
+        private readonly double[] _shapingTimes;
+        private readonly int[] _binCounts;
+
         #region IDetector members
         /// <summary>
         /// Offline detector configuration id. 
         /// </summary>
-        public Detector Id
-        {
-            // The Id is the same for every derived EDX detector, whatever name it is given.
-            get { return Detector.EdxTaskWave; }
-        }
+        /// <remarks>
+        /// This is <see cref="Detector.EdxTaskWave"/> for every derived EDX detector that does not 
+        /// give its own id, whatever name it is given.
+        /// </remarks>
+        public Detector Id { get; }
         
         /// <summary>
         /// Offline detector type.
@@ -63,9 +74,10 @@
         public bool IsAvailable => true;
 
         /// <summary>
-        /// Offline detector insertion state.
-        /// </summary>
-        public DetectorInsertionState InsertionState { get; private set; } = DetectorInsertionState.Retracted;
+        /// Offline detector insertion state. The starting state is set by the constructor, without 
+        /// a notification.
+        /// </summary>
+        public DetectorInsertionState InsertionState { get; private set; }
 
         /// <summary>
         /// Offline detector insertion state changed notification 
@@ -117,34 +129,102 @@
         
         /// <summary>
         /// <para>This constructor must be used by all the offline implementations of the 
-        /// <see cref="IEdxDetector"/>.</para>
+        /// <see cref="IEdxDetector"/> that keep the standard id, choices and retracted start.</para>
         /// </summary>
         /// <param name="name">The name of the detector.</param>
         /// <param name="commercialName">The commercial name of the detector.</param>
         /// <param name="isRetractable">Indicates whether the detector is retractable and 
         /// thus whether the <see cref="Retract"/> method can be called.</param>
         protected OfflineEdxDetectorBase(string name, string commercialName, bool isRetractable)
+            : this(name, commercialName, isRetractable, Detector.EdxTaskWave, isInitiallyInserted: false)
+        {
+        }
+
+        /// <summary>
+        /// <para>This constructor is for the offline implementations of the <see cref="IEdxDetector"/>
+        /// that differ from the standard offline detector.</para>
+        /// <para>Each list of choices must hold at least one value, and its values must be positive 
+        /// and in ascending order. The lists are copied.</para>
+        /// </summary>
+        /// <param name="name">The name of the detector.</param>
+        /// <param name="commercialName">The commercial name of the detector.</param>
+        /// <param name="isRetractable">Indicates whether the detector is retractable and 
+        /// thus whether the <see cref="Retract"/> method can be called.</param>
+        /// <param name="id">The configuration id of the detector.</param>
+        /// <param name="isInitiallyInserted">Indicates whether the detector starts inserted 
+        /// instead of retracted.</param>
+        /// <param name="dispersions">The dispersions to offer, or null for the standard ones.</param>
+        /// <param name="shapingTimes">The shaping times to offer, or null for the standard ones.</param>
+        /// <param name="binCounts">The bin counts to offer, or null for the standard ones.</param>
+        /// <exception cref="ArgumentException">A list of choices is not valid.</exception>
+        protected OfflineEdxDetectorBase(
+            string name,
+            string commercialName,
+            bool isRetractable,
+            Detector id,
+            bool isInitiallyInserted,
+            double[] dispersions = null,
+            double[] shapingTimes = null,
+            int[] binCounts = null)
         {
             Name = name;
             CommercialName = commercialName;
             IsRetractable = isRetractable;
+            Id = id;
+            InsertionState = isInitiallyInserted
+                ? DetectorInsertionState.Inserted
+                : DetectorInsertionState.Retracted;
+            _dispersions = CopyChoices(dispersions, StandardDispersions, nameof(dispersions));
+            _shapingTimes = CopyChoices(shapingTimes, StandardShapingTimes, nameof(shapingTimes));
+            _binCounts = CopyChoices(binCounts, StandardBinCounts, nameof(binCounts));
         }
 
         /// <summary>
         /// Each read returns a new array, so a caller changing it does not affect other callers.
         /// </summary>
-        public double[] Dispersions => new[] { 1.0, 2.0, 5.0, 10.0, 20.0 };
-        
-        public double[] ShapingTimes => new[] { 1.0e-7, 3.0e-7, 1.0e-6, 3.0e-6, 1.0e-5 };
-        
-        /// <summary>
-        /// These are fixed offline choices and do not follow any detector setting.
-        /// </summary>
-        public int[] BinCounts => new[] { 596, 1096, 2096, 4096 };
+        public double[] Dispersions => (double[])_dispersions.Clone();
+        
+        public double[] ShapingTimes => (double[])_shapingTimes.Clone();
+        
+        /// <summary>
+        /// These choices are fixed at construction and do not follow any detector setting.
+        /// </summary>
+        public int[] BinCounts => (int[])_binCounts.Clone();
         
         public IEdxTask CreateTask()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a checked copy of the given choices, or a copy of the standard ones when none 
+        /// are given.
+        /// </summary>
+        private static T[] CopyChoices<T>(T[] choices, T[] standardChoices, string parameterName)
+            where T : struct, IComparable<T>
+        {
+            if (choices == null)
+            {
+                return (T[])standardChoices.Clone();
+            }
+
+            if (choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", parameterName);
+            }
+
+            // Starting from zero makes the first comparison reject values that are not positive.
+            T previous = default(T);
+            foreach (T choice in choices)
+            {
+                if (choice.CompareTo(previous) <= 0)
+                {
+                    throw new ArgumentException("Choices must be positive and in ascending order.", parameterName);
+                }
+                previous = choice;
+            }
+
+            return (T[])choices.Clone();
         }
     }
 }
